When a six-item tuple reader gets a null tuple, it fails with a bare NullReferenceException. Nothing in that error says which of Item1 to Item6 or Split was reading, that its input was the cause, or what kind of tuple belonged there. In a program with many such nodes this leaves people guessing. All seven readers should instead fail with an argument-null error for Input_In whose message names the reader and lists the six expected item types in item order. Non-null tuples, including those holding null items, must read as they do today.

Each of the six ItemN readers takes Input_In and goes straight to the matching property. The comment in Item1 already admits the outcome for a missing tuple: a NullReferenceException at the read. The other five have the same shape and the same result, only without the comment. So the failure is known, but it is left to the runtime to describe.

Split gets there by a slightly longer road. It calls Deconstruct on Input_In, and System.Tuple has no instance method of that name, so this is the extension method from the standard library. A call on a null value therefore enters the library and fails inside it, which puts the top of the stack trace one step away from the node that has the problem.

The runtime's text for this is the generic sentence about an object reference not being set. It carries no parameter name and no hint of which reader was running. These methods are node operations, so whoever meets the error is probably looking at a graph and not at a C# stack trace, and the message is the part they are most likely to see. That is where the useful facts need to be.

Three facts help: the reader's name, the input that was null, and the item types of the tuple that should have arrived. The first two are plain. The third matters because a program can easily have several Item2 nodes working on different tuples, and the reader's name alone does not separate them. The six types together usually narrow it down a good deal, and the method knows them statically even when the value is missing.

I choose ArgumentNullException because it is the standard way to say that a caller handed in null where a value is needed, and it has a slot for the parameter name. The alternative is to throw a NullReferenceException with a better text, which would keep any existing catch of that type working. But that type is meant for the runtime itself, and it has no place for the parameter. The cost is real, though: code that catches NullReferenceException specifically around these readers no longer matches. I consider that unlikely, but it still has to be checked in the rest of the program.

Another option is to return defaults when the tuple is null. I reject it, since a zero or a null item from a tuple that never existed looks just like real data, and the mistake would surface somewhere further along. The readers fail today and should go on failing, only more clearly.

The wording should live in one place, because seven copies of a message drift apart. I add a private helper, NullTuple, which builds the exception and returns it, and each reader throws the result itself. With the throw statement in the reader, the compiler can see that this path ends, so the out parameters need no dummy assignment there. The stack trace also starts in the reader and not in the helper.

Getting the types needs some care. The type parameter names differ from method to method: Item2 calls the first item's type T2 and the second's T, while Split runs from T6 down to T. Listing them by hand in each call would invite exactly the sort of mix-up those names encourage. Instead the helper has a single type parameter, TTuple, inferred from the null Input_In that is passed along, and asks typeof(TTuple) for its generic arguments. These come back in the tuple's own order, item 1 first, whatever the caller names them. The value itself is never used, which looks odd, so a comment explains it.

Take Item3 on a null tuple declared with items int, string, double, bool, string, int. Today the read of Input_In.Item3 throws the NullReferenceException. With the check in place it throws an ArgumentNullException whose ParamName is Input_In and whose text begins "Item3 has no tuple to read because its input is null. Expected a tuple with items of type System.Int32, System.String, System.Double, System.Boolean, System.String, System.Int32." The framework appends its own mention of the parameter after that. Split on the same null input gives the same text with Split at the front.

For a real tuple (1, "a", 2.5, true, "b", 6), Item2 gives "a" both before and after, as the check falls through to the same read. A tuple that exists but holds null as its second item also behaves as before: Item2 hands that null on without complaint. Only the tuple itself is tested, never its contents, because a null item is a legitimate value.

Types are printed with their full names through ToString. For a nested generic such as a list of strings, that gives the framework's notation with a backtick and brackets, which is not pretty but is unambiguous. The short Name would drop the inner type, and writing a prettier formatter is more than this message deserves. The string is only built on the failing path, so a successful read costs one extra null comparison.

Two details keep the code safe where it sits. I write the framework types with the global::System prefix, as the tuple signatures already do, so that no nearby namespace can capture a name like Type. I also give string.Join its type argument explicitly, since an array of Type could otherwise suit both the object array overload and the generic one. The comment in Item1 about NullReferenceException becomes false and goes away, and every reader gets an exception entry in its documentation that states the new contract.

A test should call each of the seven readers with a null tuple of six distinct item types and pin the exception type, the ParamName and the presence of the reader's own name in the message. Distinct types also let it check that the list runs from item 1 to item 6, most usefully for Item2 and Split, where the parameter names are least helpful. Alongside that, one full tuple and one with a null item should read back unchanged through every reader. I would match parts of the message and not the whole of it, because the suffix the framework adds differs between runtime versions.

@@ -56,56 +56,106 @@
             return new global::System.Tuple<T, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6);
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there is no item 1 to read.
+        /// </exception>
         public static void Item1<T, T2, T3, T4, T5, T6>(
             global::System.Tuple<T, T2, T3, T4, T5, T6> Input_In,
             out T Item_1_Out)
         {
-            // A null Input_In throws NullReferenceException at this read.
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Item1));
+            }
+
             var item = Input_In.Item1;
             Item_1_Out = item;
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there is no item 2 to read.
+        /// </exception>
         public static void Item2<T2, T, T3, T4, T5, T6>(
             global::System.Tuple<T2, T, T3, T4, T5, T6> Input_In,
             out T Item_2_Out)
         {
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Item2));
+            }
+
             // Here the first type parameter, T2, is item 1's type, and T is item 2's.
             var item = Input_In.Item2;
             Item_2_Out = item;
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there is no item 3 to read.
+        /// </exception>
         public static void Item3<T2, T3, T, T4, T5, T6>(
             global::System.Tuple<T2, T3, T, T4, T5, T6> Input_In,
             out T Item_3_Out)
         {
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Item3));
+            }
+
             var item = Input_In.Item3;
             Item_3_Out = item;
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there is no item 4 to read.
+        /// </exception>
         public static void Item4<T2, T3, T4, T, T5, T6>(
             global::System.Tuple<T2, T3, T4, T, T5, T6> Input_In,
             out T Item_4_Out)
         {
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Item4));
+            }
+
             var item = Input_In.Item4;
             Item_4_Out = item;
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there is no item 5 to read.
+        /// </exception>
         public static void Item5<T2, T3, T4, T5, T, T6>(
             global::System.Tuple<T2, T3, T4, T5, T, T6> Input_In,
             out T Item_5_Out)
         {
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Item5));
+            }
+
             var item = Input_In.Item5;
             Item_5_Out = item;
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there is no item 6 to read.
+        /// </exception>
         public static void Item6<T2, T3, T4, T5, T6, T>(
             global::System.Tuple<T2, T3, T4, T5, T6, T> Input_In,
             out T Item_6_Out)
         {
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Item6));
+            }
+
             var item = Input_In.Item6;
             Item_6_Out = item;
         }
 
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Input_In is null, so there are no items to give back.
+        /// </exception>
         public static void Split<T6, T5, T4, T3, T2, T>(
             global::System.Tuple<T6, T5, T4, T3, T2, T> Input_In,
             out T6 Item_1_Out,
@@ -115,6 +165,11 @@
             out T2 Item_5_Out,
             out T Item_6_Out)
         {
+            if (Input_In is null)
+            {
+                throw NullTuple(Input_In, nameof(Input_In), nameof(Split));
+            }
+
             // Deconstruct yields the same six values the Item1 to Item6 readers give, and they are
             // copied out in item order.
             Input_In.Deconstruct<T6, T5, T4, T3, T2, T>(
@@ -132,5 +187,26 @@
             Item_5_Out = item5;
             Item_6_Out = item6;
         }
+
+        /// <summary>
+        /// Builds the error for a reader whose tuple input is null. The message names the reader
+        /// and lists the six item types in order from item 1 to item 6, which helps to tell the
+        /// failing node from others that read tuples of different types.
+        /// </summary>
+        private static global::System.ArgumentNullException NullTuple<TTuple>(
+            TTuple input,
+            string inputName,
+            string reader)
+        {
+            // The input is null and is passed only so that TTuple can be inferred. Its type
+            // arguments are in item order, whatever the caller names its type parameters.
+            var itemTypes = typeof(TTuple).GetGenericArguments();
+            var typeList = string.Join<global::System.Type>(", ", itemTypes);
+            return new global::System.ArgumentNullException(
+                inputName,
+                $"{reader} has no tuple to read because its input is null. " +
+                $"Expected a tuple with items of type {typeList}."
+            );
+        }
     }
 }
